On the sweep result screen, the detail button on award slots does not match what the award has to show. A clear award never gets one, even when it is a piece, accessory or stone that would have details as a jewel-stone box award. A jewel-stone box award that is a plain item or not an item at all is left with a button that does nothing when pressed.

For both groups, the button should appear together with its slot, exactly when the award is a non-plain item, and open that item's tip. Sweep-ticket slots keep their present button.

The detail button is decided in the reveal coroutine, slot by slot, and each kind of award has its own branch. The clear branch hides ButtonAward without looking at the award. The jewel branch asks ssUtil.GetAwardTypeAndCount what the award is and turns the button on when the content is AWARD_CONTENT_ITEM and the thing type is not THINGTYPE_ITEM. So the same accessory can be inspected when it comes out of a jewel-stone box and cannot be when it is a clear reward, although the player sees the same kind of icon in both places.

The jewel branch has a second gap that is easy to miss. As the comment above the loop says, revealing a slot re-enables every child of it, and that includes ButtonAward. The branch then only ever sets the button to true. When the condition fails there is no counterpart that sets it to false, so a plain item or a cash award keeps a live button. The refresh step did turn it off earlier, but that choice is lost as soon as the slot is switched on.

Pressing such a button leads nowhere. The id label is reset to 0 for every slot and only receives a real item ID for qualifying jewel awards, and OnGemtips opens no tip for a zero id. The player therefore gets a button that looks usable and stays silent. The two faults are two sides of one missing rule: the button should be there if and only if there are details behind it.

The rule already exists in this code, written out twice: once in the coroutine and once in RefreshJewelLevelAward. Copying it a third and fourth time for clear awards would work, but the four copies would have to stay in step, because a button without an id is dead and an id without a button is unreachable. I prefer to put the test in one small function, HasItemTips, and let both the reveal and the refresh use it. The condition itself stays exactly as it is for jewel awards today, including that an item of unknown thing type counts as non-plain.

On the refresh side, the job is to leave the item ID in the id label. I give that to RefreshItemTips, which writes awardInfo.stContent.stItemValue.dwItemID when HasItemTips is true and otherwise leaves the label alone. It has to run after RefreshAwardItem in both loops, since RefreshAwardItem puts 0 in the label. If the order were swapped, every button would look right and none would open anything, so the comment on the function states the order.

I do not carry the button switching over into the refresh step. The coroutine decides the button's final state at the moment the slot appears, so a state chosen beforehand has no lasting effect. It may even do harm: if the engine version in use keeps the active flag per object, a button enabled during refresh probably shows before its slot does. Leaving the button to the reveal alone gives it one owner. The comment above the loop mentions a button state chosen by the refresh, so that wording has to change too.

In the coroutine the clear branch needs the award that belongs to slot i. Clear awards fill the first slots from config entry 0, so slot i reads RateCfg.stClearAwards.astAwards[i - 1]; the branch condition i <= bAwardNum keeps that index inside the count. Both branches then pass the result of HasItemTips straight to SetActiveRecursively, so the false case is handled by the same call as the true case, and the leftover button on plain jewel awards disappears.

Take a run with two clear awards, an accessory with ID 5012 and a plain item, and three jewel awards: a plain item, a stone with ID 7001 and some cash. Under the present lines slots 1 and 2 have no button, slot 3 has a button with id 0 behind it, slot 4 has a button that opens 7001, and slot 5 has another dead button. Under the new lines slot 1 has a button that opens 5012, slots 2, 3 and 5 have none, and slot 4 behaves as before.

OnGemtips itself needs no new logic. It takes the index from the parent's name and the ID from the id label, and neither step depends on which kind of award fills the slot. For the accessory in Award1 it passes index 0 and ID 5012 to GemsTips.Create. Its comment does say that only jewel slots carry a real ID, which stops being true, so I correct it. What GemsTips does with the index still has to be checked, since low indexes from clear slots become more common.

The button on a clear slot also has to send its click to OnGemtips. I expect that it does: slot numbers are handed out by running count, so Award1 already serves as a jewel slot whenever there are no clear awards. The wiring is therefore probably the same on every slot in the prefab, but it is worth a look on the screen itself.

Sweep-ticket slots are deliberately left out. Their branch always turns the button on and redirects it to OnSweepTips, which is a different kind of help and does not depend on an item ID. The signature of Create is not touched either, so the level info screen, which opens this one with the rate config, the sweep result and "UI1", goes on working unchanged. The extra call to GetAwardTypeAndCount for clear awards should be harmless, as jewel awards already go through it more than once.

A test should pin the match between button and label. For clear and jewel slots alike, a piece, accessory or stone ends with an active ButtonAward and its own ID in the id label, while a plain item or cash ends with an inactive button and the label at 0. One case should place clear awards before jewel awards, to prove that each slot reads its own entry. Another should have no clear awards at all, and a third should confirm that a ticket slot keeps its button.

@@ -131,7 +131,7 @@
         }
 
         // SetActiveRecursively(true) re-enables every child of the slot, including the id label
-        // and whatever ButtonAward state the refresh chose, so those children are set again below.
+        // and the ButtonAward, so those children are set again below.
         for (int i = 1; i <= awardNum; ++i)
         {
             string name = "Award" + i;
@@ -141,11 +141,14 @@
             trans.Find("id").gameObject.SetActiveRecursively(false);
             trans.Find("ScaleAni").gameObject.SetActiveRecursively(true);
 
-            // Clear awards get no detail button. Jewel awards get one only for item content whose
-            // thing type is not plain THINGTYPE_ITEM. Sweep-ticket awards always get one.
+            // Clear and jewel awards get a detail button only when HasItemTips says there is
+            // something to show; otherwise the button that was just re-enabled with the slot is
+            // hidden again. Sweep-ticket awards always get one.
             if (i <= RateCfg.stClearAwards.bAwardNum) // 首次过关奖品
             {
-                trans.Find("ButtonAward").gameObject.SetActiveRecursively(false);
+                // Clear awards fill the first slots, so slot i reads config entry i minus one.
+                AwardInfo awardInfo = RateCfg.stClearAwards.astAwards[i - 1];
+                trans.Find("ButtonAward").gameObject.SetActiveRecursively(HasItemTips(awardInfo));
             }
             else if (RateCfg.stClearAwards.bAwardNum < i
                        && i <= RateCfg.stClearAwards.bAwardNum + GameResult.bJewelStoneBoxNum)
@@ -153,14 +156,7 @@
                 // Slot i maps to jewel entry i minus the clear count minus one; with 2 clear
                 // awards, slot 3 reads jewel entry 0.
                 AwardInfo awardInfo = GameResult.astJewelStoneBoxAward[i - RateCfg.stClearAwards.bAwardNum - 1];
-                int count = 0;
-                ENMAWARDCONTENTTYPE type = ENMAWARDCONTENTTYPE.AWARD_CONTENT_ITEM;
-                THINGTYPE itemType = THINGTYPE.THINGTYPE_UNKNOWN;
-                string szItemIcon = ssUtil.GetAwardTypeAndCount(awardInfo, out count, out type, out itemType);
-                if (type == ENMAWARDCONTENTTYPE.AWARD_CONTENT_ITEM && itemType != THINGTYPE.THINGTYPE_ITEM)
-                {
-                    trans.Find("ButtonAward").gameObject.SetActiveRecursively(true);
-                }
+                trans.Find("ButtonAward").gameObject.SetActiveRecursively(HasItemTips(awardInfo));
             }
             else if (RateCfg.stClearAwards.bAwardNum + GameResult.bJewelStoneBoxNum < i
                 && i <= RateCfg.stClearAwards.bAwardNum + GameResult.bJewelStoneBoxNum + GameResult.bSweepTicketBoxNum)
@@ -213,8 +209,8 @@
         int index = int.Parse(obj.transform.parent.name.Substring(5)) - 1;
         string name = obj.transform.parent.Find("id").GetComponent<UILabel>().text;
         uint id;
-        // If parsing fails, TryParse leaves id at 0, and a zero id opens no tip. Only jewel slots
-        // holding non-plain items carry a real item ID.
+        // If parsing fails, TryParse leaves id at 0, and a zero id opens no tip. Only clear and
+        // jewel slots holding non-plain items carry a real item ID.
         if (uint.TryParse(name, out id))
         {
             id = uint.Parse(name);
@@ -265,6 +261,7 @@
 
             AwardInfo awardInfo = rateCfg.stClearAwards.astAwards[count];
             RefreshAwardItem(awardInfo, trans);
+            RefreshItemTips(awardInfo, trans);
         }
     }
 
@@ -282,21 +279,7 @@
             AwardInfo awardInfo = gameResult.astJewelStoneBoxAward[count];
             RefreshAwardItem(awardInfo, trans);
 
-            // RefreshAwardItem has just reset the id label to 0, so a qualifying jewel award
-            // writes its item ID afterwards for OnGemtips to read. The button state set here is
-            // decided again by the reveal coroutine.
-            trans.Find("ButtonAward").gameObject.SetActiveRecursively(false);
-
-            int itemCount = 0;
-            THINGTYPE itemType = THINGTYPE.THINGTYPE_UNKNOWN;
-            ENMAWARDCONTENTTYPE okType = ENMAWARDCONTENTTYPE.AWARD_CONTENT_ITEM;
-            string szItemIcon = ssUtil.GetAwardTypeAndCount(awardInfo, out itemCount, out okType, out itemType);
-            if (okType == ENMAWARDCONTENTTYPE.AWARD_CONTENT_ITEM && itemType != THINGTYPE.THINGTYPE_ITEM)
-            {
-                trans.Find("ButtonAward").gameObject.SetActiveRecursively(true);
-                trans.Find("id").gameObject.GetComponent<UILabel>().text = awardInfo.stContent.stItemValue.dwItemID.ToString();
-            }
-
+            RefreshItemTips(awardInfo, trans);
         }
 
         for (int index = (startIndex + gameResult.bJewelStoneBoxNum), count = 0; index < endIndex && count < gameResult.bSweepTicketBoxNum; ++index, ++count)
@@ -307,6 +290,32 @@
             AwardInfo awardInfo = gameResult.astSweepTicketBoxAward[count];
             RefreshAwardItem(awardInfo, trans);
 
+        }
+    }
+
+    /// <summary>
+    /// True when the award is item content whose thing type is not plain THINGTYPE_ITEM. Only
+    /// such awards have an item tip for OnGemtips to open.
+    /// </summary>
+    static bool HasItemTips(AwardInfo awardInfo)
+    {
+        int itemCount = 0;
+        THINGTYPE itemType = THINGTYPE.THINGTYPE_UNKNOWN;
+        ENMAWARDCONTENTTYPE okType = ENMAWARDCONTENTTYPE.AWARD_CONTENT_ITEM;
+        ssUtil.GetAwardTypeAndCount(awardInfo, out itemCount, out okType, out itemType);
+        return okType == ENMAWARDCONTENTTYPE.AWARD_CONTENT_ITEM && itemType != THINGTYPE.THINGTYPE_ITEM;
+    }
+
+    /// <summary>
+    /// Writes the item ID that OnGemtips reads into the id label of a slot whose award has an item
+    /// tip. Call it after RefreshAwardItem, which resets that label to 0. The detail button itself
+    /// is switched by the reveal coroutine when the slot appears.
+    /// </summary>
+    void RefreshItemTips(AwardInfo awardInfo, Transform trans)
+    {
+        if (HasItemTips(awardInfo))
+        {
+            trans.Find("id").GetComponent<UILabel>().text = awardInfo.stContent.stItemValue.dwItemID.ToString();
         }
     }
 
